When a reply carries a code that the conversion tables do not know, or a date, time, month or ratio in an unexpected format, the confirmation text shows the raw value and nothing records it. A tag without a label is equally silent. Such gaps therefore go unnoticed until someone reads the screen closely. Please have each of these cases leave a warning in the application's trace, naming the element and what was expected. The same finding should appear only once per run, and dates and other long values must not be written out. The displayed text must stay exactly as it is.

GetKakuninResultElementText turns one reply element into a label, a tab and a value, and it has several places where it quietly gives up. If neither label dictionary knows the tag, the tag becomes its own label. If a code table exists but lacks the value, the value stays raw. If a tag has a date, time, month or ratio suffix but the value does not parse, the value also stays raw. All of these are sensible for display, because showing something is better than showing nothing, but none of them leaves a trace.

The codes case is the one most likely to matter. The comment on the table itself says that InsuredCardClassification "04" stays "04". When a reply brings a code that the tables predate, the operator sees two digits where words should be, and whoever maintains the tables learns of it only if the operator mentions it. A warning that names the tag, the code and the codes currently known is enough to decide which entry is missing.

The format rules hide their failures through the way the conditions are built. Each else-if joins the suffix test and the parse with &&, so a failed parse looks the same as a tag that the rule does not concern. Control moves on to the next suffix, none of which fits, and the method reaches the return. There is no point in the present chain where the code knows both that a date was expected and that it did not get one.

So I separate the two questions. The else-if keeps only the suffix test, and the parse moves inside the branch with an else that reports. This is safe for the result because the suffixes exclude each other: a tag that ends in Date, From or To cannot also end in Time, Month or Ratio. A value that fails its parse today is not picked up by a later rule, so stopping in the branch returns the same text. I keep the EndsWith calls as they are, including the case-insensitive one for Date.

The alternative is to leave the chain alone and add a final else that works out whether the tag should have been converted. That would repeat every suffix test in a second place, and the two lists could drift apart. Nesting the parse costs more lines but leaves each rule stated once.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs nothing but the standard library and leaves the destination to the application's listeners. Whether the program already configures a listener that writes to a file still has to be checked; without one the warnings reach only the default listener. Throwing or showing a message would be wrong here, since the text being built is still usable.

The content of the warnings needs care, because this is patient data. A birth date or a consent time should not end up in a trace just because it is malformed. For format failures I therefore write a shape: ASCII digits become 9, ASCII letters become a, anything outside printable ASCII becomes a question mark, and other punctuation stays. That still shows the usual causes, such as separators, a missing time part or full-width digits. The shape is cut after twenty characters, and the real length is given next to it.

An unknown code is different, because the code itself is the useful fact. Codes in the tables are at most three characters long, so a value of up to three characters is written as it is, and a longer one falls back to its shape. If an element that should hold a code suddenly holds free text of more than three characters, that text does not leak into the trace. The missing-label warning names only the tag and never the value.

Repetition is the other concern. The method runs once per element, and the callers build sections of many elements for each reply, so one unknown code could write the same line all day. I keep the messages already written in a static dictionary and skip those seen before. The message is the key, so two different unknown codes for one tag both appear, while two malformed dates of the same shape and length count as one finding. The dictionary is locked because the method is static and I do not want to rely on callers staying on one thread.

The write to the trace happens outside the lock and inside a try block. A listener is configured from outside and may throw, for instance when its file cannot be written. That must not cost the user the confirmation text, which today does not depend on any listener. Swallowing an exception is normally something I avoid, but here there is nowhere better to report a failure of the reporting itself.

Take InsuredCardClassification with "04". Under the present lines table.TryGetValue fails, value stays "04", and the returned line ends in a tab and 04 with no other effect. Under the new lines the returned line is identical, and the trace receives one warning saying that InsuredCardClassification has the unknown code 04, followed by the codes the table holds. A second reply with the same code returns the same line and writes nothing.

Take a consent time of "202404010930", which has twelve digits. The present code fails the yyyyMMddHHmmss parse, tries the Month and Ratio suffixes in vain and returns the twelve digits unchanged. The new code returns the same digits and warns that the tag does not read as yyyyMMddHHmmss, with shape 999999999999 and length 12. The valid "20240401093000" still becomes 2024/04/01 09:30:00 and leaves no warning.

Some cases stay deliberately quiet. A null, empty or all-space value returns before any of this, and I leave it so, because an absent element is probably ordinary in a reply. A tag that has neither a code table nor one of the suffixes is simply shown, since no conversion was expected. A date such as "20230231" has the right shape and still fails the parse; its warning shows eight nines, which tells the reader that the digits form no calendar date rather than that the layout is wrong.

A test should attach a listener and pin down three things. The returned strings for known codes, unknown codes, good dates and bad dates must equal today's. Each failing kind must produce exactly one warning when the call is made twice. The warning for a malformed date must not contain the original digits. Because the record of findings lasts for the whole run, each test needs its own tag or value, or it may find its warning already spent. The comments that describe unlisted labels, unlisted codes and failed parses also need to mention the warning, so that they describe the whole behaviour.

@@ -4,9 +4,14 @@
  * element, picks its label, and converts its value by the first rule that fits the tag: a code
  * table, or a date, time, month or ratio format. A value that no rule converts is shown trimmed as
  * it stands.
+ *
+ * A missing label, an unknown code and a value in the wrong format do not change what is shown, but
+ * each is written once per run to the trace as a warning. Reply values are patient data: only short
+ * codes are traced as they are, everything else as its shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace OnLineSK
@@ -70,7 +75,7 @@
         /// <summary>
         /// The dictionary maps each tag to its display label. Several tags share a label, such as
         /// 有効開始年月日, so a label alone does not tell the section. A tag missing here is shown under
-        /// its own name.
+        /// its own name, and a warning is traced.
         /// </summary>
         private static readonly Dictionary<string, string> labels = new Dictionary<string, string>
         {
@@ -125,7 +130,8 @@
 
         /// <summary>
         /// The outer key is the tag, and the inner key is the exact trimmed value. A value not
-        /// listed passes through unchanged: InsuredCardClassification "04" stays "04".
+        /// listed passes through unchanged: InsuredCardClassification "04" stays "04". A warning
+        /// with the unknown code is traced.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> codes = new Dictionary<string, Dictionary<string, string>>
         {
@@ -149,6 +155,82 @@
             { "TicketType", new Dictionary<string, string> { { "1", "医療券" }, { "2", "調剤券" } } },
         };
 
+        /// <summary>Codes have at most three characters; a longer value is traced as its shape.</summary>
+        private const int CodeShownMax = 3;
+
+        /// <summary>A traced shape is cut after this many characters.</summary>
+        private const int ShapeShownMax = 20;
+
+        /// <summary>
+        /// The messages already traced in this run, so that the same finding does not fill the trace
+        /// with every reply. Also serves as the lock.
+        /// </summary>
+        private static readonly Dictionary<string, bool> reported = new Dictionary<string, bool>();
+
+        /// <summary>Traces a warning the first time the message comes up.</summary>
+        private static void ReportOnce(string message)
+        {
+            lock (reported)
+            {
+                if (reported.ContainsKey(message))
+                {
+                    return;
+                }
+                reported.Add(message, true);
+            }
+            try
+            {
+                Trace.TraceWarning("XMLCodeConvTable: " + message);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not cost the user the confirmation text.
+            }
+        }
+
+        /// <summary>Reports a value that the code table of the tag does not list.</summary>
+        private static void ReportUnknownCode(string tag, string value, Dictionary<string, string> table)
+        {
+            string shown = (value.Length <= CodeShownMax) ? value : "of shape " + ShapeOf(value);
+            string known = string.Join(", ", new List<string>(table.Keys).ToArray());
+            ReportOnce(tag + " has the unknown code " + shown + " (known: " + known + ")");
+        }
+
+        /// <summary>Reports a value that its format rule cannot read, without the value itself.</summary>
+        private static void ReportBadFormat(string tag, string value, string expected)
+        {
+            ReportOnce(tag + " does not read as " + expected + " (shape " + ShapeOf(value)
+                       + ", length " + value.Length + ")");
+        }
+
+        /// <summary>
+        /// The layout of a value without its content: digits become 9, letters a, and anything
+        /// outside printable ASCII (full-width digits too) a question mark. "2024/4/1" gives
+        /// "9999/9/9".
+        /// </summary>
+        private static string ShapeOf(string value)
+        {
+            char[] shape = value.ToCharArray();
+            for (int i = 0; i < shape.Length; i++)
+            {
+                char c = shape[i];
+                if (c >= '0' && c <= '9')
+                {
+                    shape[i] = '9';
+                }
+                else if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+                {
+                    shape[i] = 'a';
+                }
+                else if (c < ' ' || c > '~')
+                {
+                    shape[i] = '?';
+                }
+            }
+            string text = new string(shape);
+            return (text.Length > ShapeShownMax) ? text.Substring(0, ShapeShownMax) + "..." : text;
+        }
+
         /// <summary>
         /// Passes false, so kuniLabels is never consulted and subsidy numbers keep their general
         /// labels.
@@ -161,7 +243,8 @@
         /// <summary>
         /// "label\tvalue" for the element tag under node, or "" when it is missing or empty. Codes
         /// become their words, dates (…Date, …From, …To) yyyy/MM/dd, times (…Time) yyyy/MM/dd
-        /// HH:mm:ss, ratios (…Ratio, in percent) tenths ("030" gives 3割).
+        /// HH:mm:ss, ratios (…Ratio, in percent) tenths ("030" gives 3割). What cannot be labelled
+        /// or converted is shown as it is and traced as a warning.
         /// </summary>
         public static string GetKakuninResultElementText(XmlNode node, string tag, bool isKuniKouhi)
         {
@@ -182,6 +265,7 @@
             if (!(isKuniKouhi && kuniLabels.TryGetValue(tag, out label)) && !labels.TryGetValue(tag, out label))
             {
                 label = tag;
+                ReportOnce(tag + " has no label and is shown under its own name");
             }
 
             Dictionary<string, string> table;
@@ -196,32 +280,63 @@
                 {
                     value = word;
                 }
-            }
-            else if ((tag.EndsWith("Date", StringComparison.OrdinalIgnoreCase) || tag.EndsWith("From") || tag.EndsWith("To"))
-                     && DateTime.TryParseExact(value, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out dt))
+                else
+                {
+                    ReportUnknownCode(tag, value, table);
+                }
+            }
+            else if (tag.EndsWith("Date", StringComparison.OrdinalIgnoreCase) || tag.EndsWith("From") || tag.EndsWith("To"))
             {
                 // "Date" is matched ignoring case, while "From" and "To" use the default
                 // comparison. A value that is not eight digits in yyyyMMdd shape fails the parse
-                // and is left as it is, because the later rules need other suffixes.
-                value = dt.ToString("yyyy/MM/dd");
-            }
-            else if (tag.EndsWith("Time") && DateTime.TryParseExact(value, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out dt))
+                // and is left as it is, with a warning in the trace.
+                if (DateTime.TryParseExact(value, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out dt))
+                {
+                    value = dt.ToString("yyyy/MM/dd");
+                }
+                else
+                {
+                    ReportBadFormat(tag, value, "yyyyMMdd");
+                }
+            }
+            else if (tag.EndsWith("Time"))
             {
                 // Consent times such as …ConsTime must be fourteen digits, yyyyMMddHHmmss, to be
                 // reformatted.
-                value = dt.ToString("yyyy/MM/dd HH:mm:ss");
-            }
-            else if (tag.EndsWith("Month") && DateTime.TryParseExact(value, "yyyyMM", null, System.Globalization.DateTimeStyles.None, out dt))
+                if (DateTime.TryParseExact(value, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out dt))
+                {
+                    value = dt.ToString("yyyy/MM/dd HH:mm:ss");
+                }
+                else
+                {
+                    ReportBadFormat(tag, value, "yyyyMMddHHmmss");
+                }
+            }
+            else if (tag.EndsWith("Month"))
             {
                 // MedicalTreatmentMonth is the tag that reaches this rule; six digits yyyyMM
                 // become yyyy/MM.
-                value = dt.ToString("yyyy/MM");
-            }
-            else if (tag.EndsWith("Ratio") && int.TryParse(value, out ratio))
+                if (DateTime.TryParseExact(value, "yyyyMM", null, System.Globalization.DateTimeStyles.None, out dt))
+                {
+                    value = dt.ToString("yyyy/MM");
+                }
+                else
+                {
+                    ReportBadFormat(tag, value, "yyyyMM");
+                }
+            }
+            else if (tag.EndsWith("Ratio"))
             {
                 // Whole tenths become 割, and anything else stays in percent. "030" parses to 30
                 // and gives 3割, "025" gives 25%, and "000" gives 0割.
-                value = (ratio % 10 == 0) ? (ratio / 10) + "割" : ratio + "%";
+                if (int.TryParse(value, out ratio))
+                {
+                    value = (ratio % 10 == 0) ? (ratio / 10) + "割" : ratio + "%";
+                }
+                else
+                {
+                    ReportBadFormat(tag, value, "a whole number");
+                }
             }
             // Label and value are joined by a single tab, as the confirmation text expects.
             return label + "\t" + value;
